Resetting the cloud save first writes a backup of the player's progress under its own key and then deletes the live save. Nothing in the game can read that backup back, so after a reset made by mistake the copy sits on the server with no way to restore it. We want a public way to load the backup into the game, the same way the device sync panel's "load" applies the main cloud save. The existing load must behave exactly as it does now, including its logged error texts, and the backup must be left in place after loading.

Today ResetPFCloudSave serialises the current EncryptPrefs as JSON, encodes it as UTF-8 and then Base64, and writes it under SAVEKEY_BACKUP. Only when that write succeeds does it remove SAVEKEY and run the destructive local reset. ForceLoad is the only direct reading path in the class, and it is hardwired to SAVEKEY. It requests that one key, returns if the key is missing, decodes Base64 to UTF-8 JSON, deserialises EncryptPrefs and hands the result to GameData.CloudLoadEncryptPrefs(prefs, false, true). No code ever requests SAVEKEY_BACKUP, so the backup is write-only. That gap is what I want to close.

The backup is stored in exactly the format ForceLoad already decodes, so restoring it is the same routine with a different key. I don't want to copy the ForceLoad body into a second public method. Two copies of the login-retry, decode and apply steps would drift apart. Instead I'll move the body into a private LoadSaveFromKey(key, logTag, retryCall). It does the login check, the retry through PFAuthController.AuthRetryWithCallback, the GetUserData request, the missing-key check and the decode, all with the given key. ForceLoad becomes a one-line call with SAVEKEY and the tag "PFForceLoad". The new public RestoreBackupSave makes the same call with SAVEKEY_BACKUP and "PFRestoreBackup".

The log tag is a parameter so that ForceLoad keeps its current error texts. The catch block builds its message as logTag + "Deseralize-" + e.Message, and the request failure logs logTag itself. For ForceLoad that gives "PFForceLoadDeseralize-…" and "PFForceLoad", the same strings as today, so analytics grouping does not change. The login retry lambda now calls LoadSaveFromKey(key, logTag, true) instead of ForceLoad(true). That is the same behaviour for ForceLoad: one retry after reauthentication, none after that.

I could have given ForceLoad an optional key parameter instead. That would expose the raw key strings to callers, who today only say "load". A separate named entry point for the backup keeps the constants private and reads clearly at any call site. RestoreBackupSave takes the same optional retryCall as its siblings, so it also works as a parameterless action, the way ForceSave and ForceLoad are used.

Edge cases. If the player has never reset, SAVEKEY_BACKUP does not exist. The ContainsKey check returns early and nothing is loaded, which is the same quiet behaviour ForceLoad has for a missing main save. I only adjust the comment there. Restoring does not remove or overwrite the backup, so calling it twice is harmless. A later reset replaces the backup with the then-current local state, and the reset's doc comment should say so. A corrupt backup ends in the catch block and is logged under the new tag, not thrown into the PlayFab callback.

After a restore, SAVEKEY is probably still absent on the server, because the reset removed it. The restored progress reaches the cloud through the next normal save path. CheckAndSave probably accepts that save when there is no existing save to conflict with, but that still has to be checked on the script side. I'm deliberately not chaining a ForceSave after the load. CloudLoadEncryptPrefs is given the same flags ForceLoad uses, and I don't know whether it applies the data synchronously. A save queued straight after it might upload the pre-restore state.

Examples. ForceLoad() today requests Keys ["saveData"] and, on a decode failure, logs "PFForceLoadDeseralize-" plus the message. After the change it makes the same request and logs the same text. RestoreBackupSave() requests Keys ["saveData_backup"]. With a backup present, it loads the prefs written by the last reset through CloudLoadEncryptPrefs(prefs, false, true). With none present, it returns without loading or logging. Callers are unaffected: the device sync popup's ForceLoad() and a test helper's ResetPFCloudSave(true) compile and behave as before.

A test should pin down the round trip: back up through ResetPFCloudSave, then RestoreBackupSave, and the local progress should match the state before the reset. It should also check that ForceLoad still reads only SAVEKEY and that a missing backup leaves GameData untouched. Last, the class header comment should mention that the reset's backup can now be restored, because it currently reads as if the backup is the end of the story.

@@ -4,8 +4,8 @@
  * SaveToPlayFab runs the "CheckAndSave" CloudScript, whose reply can record success, switch the
  * custom ID and reauthenticate, flag an out-of-sync device, or offer a server save that is further
  * along. ForceSave and ForceLoad skip the script and write or read Base64 JSON under SAVEKEY
- * directly, and ResetPFCloudSave backs that data up before deleting it. Every save path pushes
- * saveThreshold 180 seconds ahead.
+ * directly, and ResetPFCloudSave backs that data up before deleting it; RestoreBackupSave loads
+ * that backup again. Every save path pushes saveThreshold 180 seconds ahead.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -258,19 +258,34 @@
     // Called From Device Sync Panel.  Is called when "load" is clicked.
     public static void ForceLoad(bool retryCall = false)
     {
+        LoadSaveFromKey(SAVEKEY, "PFForceLoad", retryCall);
+    }
+
+    /// <summary>
+    /// Loads the copy that ResetPFCloudSave stored under SAVEKEY_BACKUP, in the same way ForceLoad
+    /// loads SAVEKEY. When no backup exists, nothing is loaded. The backup itself is kept.
+    /// </summary>
+    public static void RestoreBackupSave(bool retryCall = false)
+    {
+        LoadSaveFromKey(SAVEKEY_BACKUP, "PFRestoreBackup", retryCall);
+    }
+
+    // Reads the Base64 JSON stored under key and applies it. logTag prefixes the logged errors.
+    static void LoadSaveFromKey(string key, string logTag, bool retryCall)
+    {
         if (!PlayFabClientAPI.IsClientLoggedIn())
         {
             if (!retryCall)
-                PFAuthController.AuthRetryWithCallback(() => ForceLoad(true));
+                PFAuthController.AuthRetryWithCallback(() => LoadSaveFromKey(key, logTag, true));
             return;
         }
 
-        var loadRequest = new GetUserDataRequest { Keys = new List<string> { SAVEKEY } };
+        var loadRequest = new GetUserDataRequest { Keys = new List<string> { key } };
         PlayFabClientAPI.GetUserData(loadRequest, loadResult =>
         {
-            // When the save key is missing, nothing is loaded.
-            if (!loadResult.Data.ContainsKey(SAVEKEY))
-                return; // Player has incorrect data 
+            // When the key is missing, nothing is loaded.
+            if (!loadResult.Data.ContainsKey(key))
+                return; // Player has incorrect data, or no backup exists
 
             // A failure in Base64 decoding, JSON parsing or applying the data is caught and logged
             // rather than thrown into the PlayFab callback.
@@ -278,7 +293,7 @@
             {
 
                 // decode
-                byte[] convertedResult = System.Convert.FromBase64String(loadResult.Data[SAVEKEY].Value);
+                byte[] convertedResult = System.Convert.FromBase64String(loadResult.Data[key].Value);
                 // Decode UTF-8
                 string jsonResult = TextController.GetUTF8String(convertedResult);
                 // Then parse and apply
@@ -287,9 +302,9 @@
             }
             catch (System.Exception e)
             {
-                Analytics.LogError("PFForceLoadDeseralize-" + e.Message);
-            }
-        }, err => { Analytics.LogPFError("PFForceLoad", err); });
+                Analytics.LogError(logTag + "Deseralize-" + e.Message);
+            }
+        }, err => { Analytics.LogPFError(logTag, err); });
     }
 
     /// <summary>
@@ -324,7 +339,7 @@
     /// <summary>
     /// Each step starts only after the one before succeeds: the backup under SAVEKEY_BACKUP, then
     /// removal of SAVEKEY, then the local destructive reset. A failure at any step is logged and
-    /// stops the rest.
+    /// stops the rest. The backup replaces any earlier one and can be loaded with RestoreBackupSave.
     /// </summary>
     public static void ResetPFCloudSave(bool skipTutorial=false)
     {
